An OTA_Request carries a RequestType and up to five payload slots, but nothing ties them together. A caller can fill in a reservation payload while the type still says availability, or fill in two payloads at once, and the object accepts it silently. Whatever consumes the request then has to guess which payload counts. Assigning a payload should make that payload the only one on the request and set the matching request type. Callers should also have one read-only way to get the payload the request type points at. The serialised XML of a consistent request must not change.

Today the class holds a RequestType backed by `_requestType` and five payload properties, one per supported OTA message. Each is a plain get/SetProperty pair. The class's own comments name two gaps. The request type is not tied to the payloads, so nothing checks that they match. Only one payload is expected per request, yet setting one never clears the others. Both come from the same cause: every property is independent, and no code knows which enum member goes with which payload.

I want the payloads to drive the type. When a caller assigns a non-null payload, every other payload slot is cleared and RequestType is set to the matching member. I also want a read-only accessor that returns the payload selected by the current RequestType. Code that dispatches on the request can then ask one question instead of checking five properties.

The code offers another direction: make the RequestType setter clear every payload that does not belong to the new type. That breaks the natural order of use. Callers build requests with object initialisers that set RequestType first and then the payload. XmlSerializer also writes and reads RequestType before the payload elements, because it is declared first. Driving from the type would still work in that order, but it would throw away payloads whenever the type is changed afterwards, which is surprising. A separate validation method is the other alternative. It would only report the mismatch, and every caller would have to remember to call it. Driving from the payload setters keeps the object consistent with no extra call.

The mapping lives in one private helper, SelectPayload. It receives the enum member for the payload being assigned, nulls every other payload slot, and then sets RequestType. It clears slots through the properties rather than the backing fields, so change notifications from SetProperty still fire for each slot that changes. Inside this class the names like OTA_VehResRQ refer to the properties, as the existing comment says, so `OTA_VehResRQ = null` goes through the setter. Each payload setter calls the helper only when the value is non-null. Assigning null therefore never recurses and never touches other slots or the type. The helper runs before SetProperty on the slot's own field, and it never clears the slot being assigned, so the new value is not wiped.

The accessor, ActivePayload, switches on RequestType and returns the matching property typed as object, or null for reqType_Unknown and the three profile types. The profile members have no payload slot on this class, so null is the honest answer there. The accessor carries XmlIgnore so XmlSerializer never treats it as content. XmlSerializer skips get-only properties anyway, but the attribute makes the intent plain, and System.Xml.Serialization is already imported.

Take a caller that sets RequestType to reqType_VehAvailRate and then assigns both an OTA_VehAvailRateRQ and an OTA_VehResRQ. Today the object ends up with RequestType reqType_VehAvailRate and both payloads filled, and the serialiser writes both elements. Under the new setters, the second assignment clears OTA_VehAvailRateRQ and moves RequestType to reqType_VehRes. The object holds exactly one payload, and ActivePayload returns the OTA_VehResRQ instance. Now take a caller that sets RequestType to reqType_VehRes and assigns only an OTA_VehResRQ. Before and after, the object ends with RequestType reqType_VehRes and that one payload. The serialised XML is identical, and a round trip still yields reqType_VehRes, which is what the existing serialisation test checks.

Deserialisation does change slightly for inconsistent stored documents. A document that says reqType_Unknown but carries an OTA_VehCancelRQ element will now come back as reqType_VehCancel. The element order is RequestType first, then payloads, so the payload setter runs last and wins. A document with two payload elements will keep only the last one read. I accept that, because the class comment already says only one payload is expected. The XML format itself is unchanged: same element names, same enum names, no new elements.

Some edge cases need stating. Reassigning the same payload type is harmless: the other slots are already null and the type is set to the value it already has. Assigning null to the active payload leaves RequestType as it was, so ActivePayload then returns null. That is probably the least surprising outcome, since I do not want a null assignment to invent a type. Setting RequestType directly after a payload still works as before and does not clear anything. In that case ActivePayload follows the type, and may return null if the type and the payload disagree. The enum keeps its members and their implicit numbering, so stored numeric values are unaffected.

Besides the five setters, the helper and the accessor, two comments become false and must change. The note on `_requestType` says nothing ties it to the payloads. The note on `_vehRetResRQ` says nothing clears the other payloads. I reword both to describe the new behaviour. A test should pin three things. First, assigning a second payload clears the first and updates RequestType. Second, assigning null to a payload leaves the other slots and the type alone. Third, ActivePayload returns the right instance for each of the five supported types, and null for reqType_Unknown and the profile types. A round-trip test with a single consistent payload should keep passing unchanged.

@@ -32,8 +32,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Not tied to the payloads below; nothing here checks that the filled-in payload matches
-		/// this type.
+		/// Assigning a non-null payload below sets this to the matching type; setting it directly
+		/// does not clear any payload.
 		/// </summary>
 		private enumRequestType _requestType;
 
@@ -41,6 +41,20 @@
 		/// Request Type from Enum
 		/// </summary>
 		public enumRequestType RequestType { get { return _requestType; } set { SetProperty(ref _requestType, value); } }
+
+		/// <summary>
+		/// Clears every payload except the one belonging to requestType and records it as the
+		/// request type.
+		/// </summary>
+		private void SelectPayload(enumRequestType requestType)
+		{
+			if (requestType != enumRequestType.reqType_VehAvailRate) OTA_VehAvailRateRQ = null;
+			if (requestType != enumRequestType.reqType_VehRes) OTA_VehResRQ = null;
+			if (requestType != enumRequestType.reqType_VehModify) OTA_VehModifyRQ = null;
+			if (requestType != enumRequestType.reqType_VehCancel) OTA_VehCancelRQ = null;
+			if (requestType != enumRequestType.reqType_VehRetRes) OTA_VehRetResRQ = null;
+			RequestType = requestType;
+		}
 
 		/// <summary>
 		/// Property names repeat their type names, so inside this class those names refer to the
@@ -51,39 +65,99 @@
 		/// <summary>
 		/// OTA_VehAvailRateRQ
 		/// </summary>
-		public OTA_VehAvailRateRQ OTA_VehAvailRateRQ { get { return _vehAvailRateRQ; } set { SetProperty(ref _vehAvailRateRQ, value); } }
+		public OTA_VehAvailRateRQ OTA_VehAvailRateRQ
+		{
+			get { return _vehAvailRateRQ; }
+			set
+			{
+				if (value != null) SelectPayload(enumRequestType.reqType_VehAvailRate);
+				SetProperty(ref _vehAvailRateRQ, value);
+			}
+		}
 
 		private OTA_VehResRQ _vehResRQ;
 
 		/// <summary>
 		/// OTA_VehResRQ
 		/// </summary>
-		public OTA_VehResRQ OTA_VehResRQ { get { return _vehResRQ; } set { SetProperty(ref _vehResRQ, value); } }
+		public OTA_VehResRQ OTA_VehResRQ
+		{
+			get { return _vehResRQ; }
+			set
+			{
+				if (value != null) SelectPayload(enumRequestType.reqType_VehRes);
+				SetProperty(ref _vehResRQ, value);
+			}
+		}
 
 		private OTA_VehModifyRQ _vehModifyRQ;
 
 		/// <summary>
 		/// OTA_VehModifyRQ
 		/// </summary>
-		public OTA_VehModifyRQ OTA_VehModifyRQ { get { return _vehModifyRQ; } set { SetProperty(ref _vehModifyRQ, value); } }
+		public OTA_VehModifyRQ OTA_VehModifyRQ
+		{
+			get { return _vehModifyRQ; }
+			set
+			{
+				if (value != null) SelectPayload(enumRequestType.reqType_VehModify);
+				SetProperty(ref _vehModifyRQ, value);
+			}
+		}
 
 		private OTA_VehCancelRQ _vehCancelRQ;
 
 		/// <summary>
 		/// OTA_VehCancelRQ
 		/// </summary>
-		public OTA_VehCancelRQ OTA_VehCancelRQ { get { return _vehCancelRQ; } set { SetProperty(ref _vehCancelRQ, value); } }
+		public OTA_VehCancelRQ OTA_VehCancelRQ
+		{
+			get { return _vehCancelRQ; }
+			set
+			{
+				if (value != null) SelectPayload(enumRequestType.reqType_VehCancel);
+				SetProperty(ref _vehCancelRQ, value);
+			}
+		}
 
 		/// <summary>
-		/// Only one payload is expected per request, but nothing here clears the others when one is
-		/// set.
+		/// Only one payload is kept per request: assigning a non-null payload clears the others.
+		/// Assigning null clears only that payload and leaves RequestType as it is.
 		/// </summary>
 		private OTA_VehRetResRQ _vehRetResRQ;
 
 		/// <summary>
 		/// OTA_VehRetResRQ
 		/// </summary>
-		public OTA_VehRetResRQ OTA_VehRetResRQ { get { return _vehRetResRQ; } set { SetProperty(ref _vehRetResRQ, value); } }
+		public OTA_VehRetResRQ OTA_VehRetResRQ
+		{
+			get { return _vehRetResRQ; }
+			set
+			{
+				if (value != null) SelectPayload(enumRequestType.reqType_VehRetRes);
+				SetProperty(ref _vehRetResRQ, value);
+			}
+		}
+
+		/// <summary>
+		/// The payload selected by RequestType, or null when that type has no payload here
+		/// </summary>
+		[XmlIgnore]
+		public object ActivePayload
+		{
+			get
+			{
+				switch (RequestType)
+				{
+					case enumRequestType.reqType_VehAvailRate: return OTA_VehAvailRateRQ;
+					case enumRequestType.reqType_VehRes: return OTA_VehResRQ;
+					case enumRequestType.reqType_VehModify: return OTA_VehModifyRQ;
+					case enumRequestType.reqType_VehCancel: return OTA_VehCancelRQ;
+					case enumRequestType.reqType_VehRetRes: return OTA_VehRetResRQ;
+					default: return null;
+				}
+			}
+		}
 		#endregion
 	}
 }
